Trend times that carry a fraction finer than a millisecond are not reduced to a whole minute. Two times within the same minute can therefore give different minute values and miss timeline lookups. Any time within a minute should resolve to that exact minute, so points land where they belong.

The timeline code reduces a time to its minute by subtracting the `Second` component and then the `Millisecond` component. A `DateTime` is finer than that: it counts ticks of 100 nanoseconds, and `Millisecond` only reports whole milliseconds. Whatever lies below a millisecond survives both subtractions. `TrimToMinute` has this gap, and `TryGetTimelineIndex` and `TryGetTimelineIndexByTimeOfDay` repeat the same arithmetic inline, so they share it.

Take 10:00:15.1234567. Today the seconds go, then 123 milliseconds, and the result is 10:00:00.0004567. That is not equal to 10:00, so the `ExactIndex` lookup that follows in `TryGetTimelineIndex` misses a 10:00 key. A second time, 10:00:45.5, reduces cleanly to 10:00:00, so two times from one minute end up with different keys. With the remainder taken in ticks, both become exactly 10:00:00.

I subtract `time.Ticks % TimeSpan.TicksPerMinute` with `AddTicks`. Adding another subtraction for the leftover fraction would also work, but it keeps the component-by-component approach that caused the gap. Building a new `DateTime` from ticks would need the kind passed along by hand, whereas `AddTicks` keeps it, as the present Add calls do. The two lookups should call `TrimToMinute` rather than carry their own copies, so that there is one definition of a minute. The crosshair code also uses `TrimToMinute` on a span's stop time for a by-minute lookup, and its signature stays as it is.

Times with only whole seconds and milliseconds give the same result as before, and a time already on the minute has a zero remainder. `DateTime.MinValue` has zero ticks, so it passes through safely. A test should pin the internal `TryGetTimelineIndexByTimeOfDay` with 10:00:15.1234567 against a list holding 10:00, expecting that point's index, plus a time with plain milliseconds to show that the ordinary case holds.

@@ -681,7 +681,7 @@
             return true;
         }
 
-        var trimmedTime = time.AddSeconds(-time.Second).AddMilliseconds(-time.Millisecond);
+        var trimmedTime = TrimToMinute(time);
         if (timelineAxis.ExactIndex.TryGetValue(trimmedTime, out index))
         {
             return true;
@@ -816,13 +816,14 @@
     }
 
     /// <summary>
-    /// Removes the seconds and milliseconds components, so times within one minute map to the same
-    /// key.
+    /// Removes everything below the minute, including fractions finer than a millisecond, so all
+    /// times within one minute map to the same key.
     /// </summary>
     private static DateTime TrimToMinute(DateTime time)
     {
-        var trimmed = time.AddSeconds(-time.Second);
-        return trimmed.AddMilliseconds(-trimmed.Millisecond);
+        // Works on ticks because the Millisecond component leaves out the sub-millisecond part;
+        // 10:00:15.1234567 has to give exactly 10:00:00.
+        return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
     }
 
     /// <summary>
@@ -830,10 +831,7 @@
     /// </summary>
     internal static bool TryGetTimelineIndexByTimeOfDay(DateTime time, IReadOnlyList<DateTime> timelinePoints, out int index)
     {
-        var targetTime = time
-            .AddSeconds(-time.Second)
-            .AddMilliseconds(-time.Millisecond)
-            .TimeOfDay;
+        var targetTime = TrimToMinute(time).TimeOfDay;
 
         for (var i = 0; i < timelinePoints.Count; i++)
         {
